The rule that sets a bundle's ruby price, half price rounded up in the Store scene and full price elsewhere, is written out twice in `BuyPackageITEM`: once for the on-screen price and once for the data handed to the buy board. The click handler also repeats the whole copy of counts and sprites for each scene, and components are looked up twice. A later change could easily reach one copy and miss the other, so the shown and charged amounts would drift apart. Please remove the repetition. Ordinary prices, handed-over data and click behaviour must stay as they are.

The price of a bundle depends on one question, whether the loaded scene is Store. `OnEnable` asks it to fill `RubyCountText`, and `BtnClick` asks it again to fill `temp.RubyCount`. Each has its own if/else, and each Store branch carries its own `Mathf.CeilToInt (RubyCount / 2.0f)`. The two agree today, but nothing except care keeps them in agreement. If somebody changes the discount or the scene condition in one method only, the player sees one price and the board receives another.

The branches in `BtnClick` are wider than they need to be. Both assign the same three counts and the same three sprite ids from the same sources; only the last assignment, the ruby count, differs. A reader has to compare seven lines against seven to find that out, and any new field on the board would have to be added in both branches. The loops in `OnEnable` have the same shape: identical iteration, with only the number written into the text differing.

So the thing to isolate is the price and nothing else. I want a small private method, `RubyPrice`, that returns the halved and rounded value in Store and `RubyCount` otherwise. `OnEnable` turns its result into a string once and writes that into every label, and `BtnClick` assigns the result to the board. With the price settled there, neither method needs a scene branch, and the six shared assignments appear once.

I considered computing the price once in `OnEnable` and keeping it in a field for the click to reuse. That would also remove the duplicate, but it changes when the value is read: today the click works from `RubyCount` and the scene name at the moment of the click. A stored value could go stale if `RubyCount` is set after the object is enabled. A method evaluated at each use keeps the present timing and adds no state. I also don't want to write the reduced price back into `RubyCount`, because that is a public field and a second enable would halve it again.

Take `RubyCount` at 15. In Store, the present lines compute 7.5 and round up to 8, so the label reads "8" and the board gets 8; through `RubyPrice` both still get 8. In any other scene the present lines take the ceiling of 15, which is 15, and the new method returns 15 directly. An even price such as 20 gives 10 in Store and 20 elsewhere, before and after.

Dropping `Mathf.CeilToInt` from the full-price case deserves a check, since it is not purely cosmetic. The call converts the integer to a float first, and a float cannot hold every integer above 16777216 exactly. Returning `RubyCount` as it stands is therefore the same for any ordinary price and merely exact for absurdly large ones. The Store expression keeps its float division and its rounding, so nothing moves there.

The lookups can be tidied on the same grounds. `BtnClick` finds the "Btn" child to get its `ItemPackBuyBoard`, then finds the same child again to activate it. The component's own `gameObject` is that child, so `temp.gameObject.SetActive(true)` reaches the same object. The order matters and stays: every field is filled before activation, probably because the board reads them when it is enabled. The comment there describes the second lookup, so it has to be reworded to state only the ordering. `Start` likewise fetches the `tk2dUIItem` twice to set two members, and a local does the job with one fetch.

Failure behaviour needs a look too. If "Btn" has no `ItemPackBuyBoard`, the first assignment through `temp` already throws before activation, and it still does. An empty `RubyCountText` still results in no label being written; the price is computed and goes unused, which is harmless. The public fields and the `BtnClick` name, which is passed as a string to the click component, must keep their spelling, and the new method can stay private because only this class needs it.

A test should pin the agreement between the label and the board rather than either number alone. The existing purchase test already sets up a pack at 15 rubies and expects "8" both on the pack and on the dialog, which covers the odd Store price. The useful companion is the same pack in a scene other than Store, expecting 15 in both places, together with a check that the three counts and sprite ids arrive on the board in each scene.

@@ -23,59 +23,47 @@
 	public int RubyCount;
 	public tk2dTextMesh[] RubyCountText;
 
+	// The one place that decides the price, used both on screen and for the board.
+	// Example: RubyCount 15 in Store gives 15 / 2.0 = 7.5, rounded up to 8. In any other scene
+	// it stays 15.
+	int RubyPrice ()
+	{
+		if (Application.loadedLevelName == "Store")
+			return Mathf.CeilToInt (RubyCount / 2.0f);
+		return RubyCount;
+	}
+
 	void OnEnable ()
 	{
 		FirstItemCountText.text = FirstItemCount.ToString ();
 		SecondItemCountText.text = SecondItemCount.ToString ();
 		ThirdItemCountText.text = ThirdItemCount.ToString ();
 
-		// Example: RubyCount 15 in Store shows 15 / 2.0 = 7.5, rounded up to 8. In any other scene
-		// it shows 15, since the ceiling of a whole number is itself.
-		if (Application.loadedLevelName == "Store")
-		{
-			for (int i = 0; i < RubyCountText.Length; ++i)
-				RubyCountText[i].text = Mathf.CeilToInt (RubyCount / 2.0f).ToString ();
-		}
-		else
-		{
-			for (int i = 0; i < RubyCountText.Length; ++i)
-				RubyCountText[i].text = Mathf.CeilToInt (RubyCount).ToString ();
-		}
+		string price = RubyPrice ().ToString ();
+		for (int i = 0; i < RubyCountText.Length; ++i)
+			RubyCountText[i].text = price;
 	}
 	
 	void Start ()
 	{
-		GetComponent<tk2dUIItem>().sendMessageTarget = gameObject;
-		GetComponent<tk2dUIItem>().SendMessageOnClickMethodName = "BtnClick";
+		tk2dUIItem button = GetComponent<tk2dUIItem>();
+		button.sendMessageTarget = gameObject;
+		button.SendMessageOnClickMethodName = "BtnClick";
 	}
 	
 	void BtnClick ()
 	{
 		MonoSingleton<DataSave>.inst.ClickaudioPlay ();
 
-		// The board is looked up again below by the same path to activate it. Its fields are
-		// filled first so it receives this bundle's data.
+		// The board's fields are filled before it is activated, so it has this bundle's data.
 		ItemPackBuyBoard temp = transform.parent.FindChild("Btn").GetComponent<ItemPackBuyBoard>();
-		if (Application.loadedLevelName == "Store")
-		{
-			temp.FirstItemCount = FirstItemCount;
-			temp.FirstItem.spriteId = FirstItem.spriteId;
-			temp.SecondItemCount = SecondItemCount;
-			temp.SecondItem.spriteId = SecondItem.spriteId;
-			temp.ThirdItemCount = ThirdItemCount;
-			temp.ThirdItem.spriteId = ThirdItem.spriteId;
-			temp.RubyCount = Mathf.CeilToInt (RubyCount / 2.0f);
-		}
-		else
-		{
-			temp.FirstItemCount = FirstItemCount;
-			temp.FirstItem.spriteId = FirstItem.spriteId;
-			temp.SecondItemCount = SecondItemCount;
-			temp.SecondItem.spriteId = SecondItem.spriteId;
-			temp.ThirdItemCount = ThirdItemCount;
-			temp.ThirdItem.spriteId = ThirdItem.spriteId;
-			temp.RubyCount = Mathf.CeilToInt (RubyCount);
-		}
-		transform.parent.FindChild("Btn").gameObject.SetActive(true);
+		temp.FirstItemCount = FirstItemCount;
+		temp.FirstItem.spriteId = FirstItem.spriteId;
+		temp.SecondItemCount = SecondItemCount;
+		temp.SecondItem.spriteId = SecondItem.spriteId;
+		temp.ThirdItemCount = ThirdItemCount;
+		temp.ThirdItem.spriteId = ThirdItem.spriteId;
+		temp.RubyCount = RubyPrice ();
+		temp.gameObject.SetActive(true);
 	}
 }
